After a successful agent authentication, the page starts a background refresh of information data and never looks at it again. If that refresh throws, the failure is silently lost, or, depending on the runtime's unobserved-exception policy, it can take the process down later from the finalizer. Either way nothing is reported, and the user is left on the license page with stale information. A failed background refresh should be handled the same way as other unexpected errors on this page. Authentication itself, the success message and the navigation should stay as they are.

Today `btnActibate_Click` builds a `Task` around `new InformationModel().LoadApi(false)` and calls `task.Start()`. It then shows the success box and switches to `MainWindow.Pages.License`. The comment above `Start` already says that exceptions inside the task never reach the catch blocks below, and nothing else ever touches `task` after that. So a fault in `LoadApi` becomes an unobserved task exception. On a .NET 4.0 runtime, the finalizer rethrows that exception and the whole application goes down some time after the fact, far from the cause. On newer runtimes it is simply swallowed. Neither outcome goes through `JUtil.ErrorReport`, which is how this page handles every other unexpected error.

What I want is for a faulted refresh to be observed and routed through the same policy the synchronous catch block uses. With the debug customer name, the raw message is shown. Otherwise the error goes to `JUtil.ErrorReport` at `JConst.ErrorLevel.NOTICE`.

The code suggests two other ways to do this, and I reject both. The first is to await the task before showing the success box. That would make the UI wait for a network load the header comment says nobody waits for, and it would change when the user reaches the license page, so it is out. The second is to wrap the lambda body in try/catch. That would call `JUtil.ErrorReport` and possibly `MessageBox.Show` on a thread-pool thread. The catch blocks here always run on the UI thread, and `ErrorReport` probably expects that too. So instead I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted`, scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. The click handler runs on the WPF dispatcher, so that scheduler sends the continuation back to the UI thread. Reading `t.Exception` inside the continuation is what marks the exception as observed. `CancellationToken` lives in `System.Threading`, so that import is needed as well.

The handling itself goes in a small private method next to the click handler. It flattens the `AggregateException` and reports its first inner exception, falling back to the aggregate if the list is empty. That way the report names the real cause rather than the wrapper, just as the synchronous path reports the exception that `AuthAgent` threw. The method takes `name` as a parameter. `name` is read before the try block, so the continuation sees the customer name from the click that started the load, not whatever the text box holds later. I reuse the error code "E1AVT1AGN1" and the existing dialog title. A new error code could be something the receiving side would not recognise, and the failure does happen during this same activation flow. The debug branch shows only the message and the non-debug branch only reports. The user has already seen the success box and moved on, so a second "failed" dialog would contradict it.

For edge cases: on success the continuation is cancelled by `OnlyOnFaulted`, so nothing runs and nothing changes. The continuation does not touch any control on the page, so it is harmless if the page has already been replaced by the license page. If `AuthAgent` throws, we never reach the task code, exactly as now. `FromCurrentSynchronizationContext` is called after `task.Start()`, inside the try. On the dispatcher thread there is always a context, so this cannot turn a successful activation into the failure path in practice.

Take an example where `LoadApi(false)` throws an exception with message "timeout" and the customer name is "ACME". Today the success box appears, the page switches to License, and the exception is never reported. Under the new code the same box and switch happen, and then on the UI thread `JUtil.ErrorReport("E1AVT1AGN1", <that exception>, NOTICE)` is called once. With the customer name "DEBUG_KAMIKAZE", the new code instead shows a box with "timeout" under the "アクティベーション" title. If `LoadApi` completes normally, behaviour is identical to today in both cases.

The comment above `Start` and the file header both describe the task as fire-and-forget, so both need to say that failures are now observed and reported. A test should pin three things. A faulting load produces exactly one report with the inner exception, not the aggregate. A successful load produces no report. The debug name suppresses the report in favour of the raw message.

@@ -2,13 +2,15 @@
  * Authenticates an agent with a password plus customer details, then opens the license page.
  * OnResume fills in the agent code from the StoreDataManager singleton each time the page is
  * shown. After a successful authentication, a background task refreshes information data while the
- * success message appears, and nothing waits for that task. Unexpected errors go to
+ * success message appears. Nothing waits for that task, but if it fails its exception is observed
+ * and handled on the UI thread like the other unexpected errors. Unexpected errors go to
  * JUtil.ErrorReport unless the customer name is the debug value, in which case the raw message is
  * shown instead. Cancel returns to the start page.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 using Jet;
 using Jet.Model;
@@ -63,9 +65,15 @@
                     var imanager = new InformationModel();
                     imanager.LoadApi(false);
                 });
-                // Start queues the load on the thread pool, and exceptions raised inside it never
-                // reach the catch blocks below.
+                // Start queues the load on the thread pool. Exceptions raised inside it never reach
+                // the catch blocks below, so a continuation observes them and handles them back on
+                // the UI thread instead of leaving them unobserved.
                 task.Start();
+                task.ContinueWith(
+                    t => OnInformationLoadFailed(t.Exception, name),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.FromCurrentSynchronizationContext());
 
                 MessageBox.Show("アクティベーションに成功しました。", "アクティベーション");
                 ((MainWindow) Window.GetWindow(this)).changePage(MainWindow.Pages.License);
@@ -95,6 +103,26 @@
 
       }
 
+        private void OnInformationLoadFailed(AggregateException error, string name)
+        {
+            // Report the real cause rather than the AggregateException wrapper.
+            Exception cause = error;
+            var flat = error.Flatten();
+            if (flat.InnerExceptions.Count > 0)
+            {
+                cause = flat.InnerExceptions[0];
+            }
+
+            if (name == "DEBUG_KAMIKAZE")
+            {
+                MessageBox.Show(cause.Message, "アクティベーション");
+            }
+            else
+            {
+                JUtil.ErrorReport("E1AVT1AGN1", cause, JConst.ErrorLevel.NOTICE);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.instance.changePage(MainWindow.Pages.Start);
